The creature record keeps when a creature started working for its owner, when it started for a friend, when it was made and when its rest ends. It cannot say what those moments mean at a given time, so every caller has to do its own subtraction and decide what an unset or future value means. Let the record answer, for a current time the caller supplies, how long each kind of work has lasted, how old the creature is, how much rest is left and whether rest is over. Answers must never be negative, and an unrecorded time must count as zero. The stored data must stay as it is.

The record holds four moments as longs: the start of work for the owner, the start of work for a friend, the time the creature was made and the end of its rest. Around each of them there is only a property that hands the raw number out and takes a new one in. The header says as much: the members are plain get/set pairs with no checks. Anything a screen or a payout wants to know about time has to be worked out somewhere else.

The raw numbers are easy to misuse. A long that nobody has assigned is 0 in C#, so a creature that has never worked carries a start of 0, unless a caller stores something else. Subtracting that from the current time gives the whole span since the epoch, not nothing. A rest end that has already passed gives a negative remainder. Each caller has to remember both cases, and the record gives no hint that they exist.

The answers belong on the record because they depend only on its own fields and one extra value, the current time. I do not want the class to read a clock itself. The existing summary says that it neither sets time values nor converts their units, and I cannot tell from these fields whether they hold seconds or something finer. At least one caller narrows the friend start time to an int when copying it to another record, so seconds are probable, but that is no basis for hard-coding a unit. Taking the current time as an argument sidesteps the question and makes every result repeatable.

The price of that choice is that a caller can pass a current time in the wrong unit and get a wrong number back. The class cannot detect this, so I state the rule in the summary above the first time field: the argument has to be in the same unit as the stored values, and the result comes back in that unit as well.

I am making these methods rather than read-only properties. The record is meant to be serialized, and some serializers, JSON ones in particular, write out every readable public property. A computed property could then turn up in saved data or in a message to a server. A method taking an argument carries no such risk. For the same reason I add no field: nothing is cached, and the set of stored values stays exactly what it is.

The three questions about elapsed time share one rule, so they go through one private static helper that takes a start and a current time. It returns 0 when the start is zero or less, and also when the start is not earlier than the current time. Otherwise it returns the difference. Treating a negative start as unrecorded costs nothing and covers a caller that uses something like -1 as its marker. Clamping a future start to 0 matters when the device clock is behind the one that produced the stamp.

Some numbers make this concrete. With SelfStartWorkTimeStamp at 1000 and a current time of 1600, a caller subtracting today gets 600, and GetSelfWorkedTime(1600) gives 600 too. With the start still at 0, plain subtraction yields 1600, which reads as a long shift that never happened; the new method yields 0. With a start of 1700, subtraction yields -100 and the method again yields 0.

Rest runs the other way, since the stored moment lies ahead, so GetRestRemainingTime has its own comparison. It returns 0 when the end is zero or less or not later than the current time, and the difference otherwise. With RestoreEndTimeStamp at 2000, a current time of 1600 leaves 400, exactly 2000 leaves 0, and 2300 also leaves 0 where subtraction would give -300. IsRestFinished is defined as that remainder being 0, so the two can never disagree at the boundary: at 1999 one unit is left and rest is not finished, at 2000 it is.

I considered having these methods look at BiologyState as well, for instance reporting no work time unless the creature is working. I decide against it. The header leaves the agreement between the work fields and the state to the callers, and a hidden dependency on the state would give a misleading zero in the middle of a transition where the stamp is already set and the state is not. The same goes for the building IDs and FriendID. The summaries on the work methods and on GetRestRemainingTime say that the state is not consulted, so a caller that cares checks it first.

One consequence deserves attention: IsRestFinished returns true for a creature that never had a rest end recorded. That is the useful reading, because nothing holds such a creature back, but it does not mean that a rest took place. It also does not move the creature out of its resting state. Whoever does that now still has to do it, and the methods change no field.

The header comment has to change too. Its claim that all members are plain get/set pairs stops being true once the record can answer questions, so I narrow it to the properties and describe the time methods in a sentence. The remark that callers keep the work fields consistent with BiologyState still holds and stays. All existing properties keep their names, types and behaviour, so code that reads or assigns them is unaffected.

A test should fix the boundaries more than the ordinary cases. For the owner's work, the friend's work and the age it should cover a start of 0, a negative start, a start equal to the current time, a later one and an earlier one. It should set the owner and friend starts to different values, to prove that each method reads its own field. For rest it should check one unit before the end, the end itself, one unit after it and an unset end, each time checking the remainder and the finished answer together.

@@ -1,8 +1,10 @@
 /*
  * Serializable record of one owned creature. It stores its ID, skeleton and parts IDs, state,
  * rarity, lock flag, price and skill. It also records where and since when it works for its owner
- * or for a friend, when it was made and when its rest ends. All members are plain get/set pairs
- * with no checks, so keeping the work fields consistent with BiologyState is up to the callers.
+ * or for a friend, when it was made and when its rest ends. The properties are plain get/set
+ * pairs with no checks, so keeping the work fields consistent with BiologyState is up to the
+ * callers. A few methods answer time questions (how long it has worked, how old it is, how long
+ * it still rests) for a current time that the caller passes in. They change no field.
  */
 using System;
 
@@ -21,6 +23,9 @@
 		selfWorkingBuildingID;		
 	/// <summary>
 	/// All time values here are longs, and this class neither sets them nor converts their units.
+	/// The methods that compare them with a current time need that time in the same unit, and
+	/// they give their result in it too. For them a stored value of zero or less means that
+	/// no time is recorded.
 	/// </summary>
 	private long
 		selfStartWorkTimeStamp;		
@@ -100,6 +105,26 @@
 			selfStartWorkTimeStamp = value;
 		}
 	}
+	/// <summary>
+	/// How long the creature has been working for its owner. BiologyState is not consulted.
+	/// </summary>
+	/// <param name="nowTimeStamp">Current time, in the unit of the stored time values.</param>
+	/// <returns>The time worked, or 0 if no start is recorded or it is not in the past.</returns>
+	public long GetSelfWorkedTime(long nowTimeStamp)
+	{
+		return GetElapsedTime(selfStartWorkTimeStamp, nowTimeStamp);
+	}
+	/// <summary>
+	/// Time from a stored start to the current time, never negative. An unrecorded start
+	/// (zero or less) gives 0 instead of the whole span since the epoch.
+	/// </summary>
+	private static long GetElapsedTime(long startTimeStamp, long nowTimeStamp)
+	{
+		if (startTimeStamp <= 0 || startTimeStamp >= nowTimeStamp) {
+			return 0;
+		}
+		return nowTimeStamp - startTimeStamp;
+	}
 	//生物的珍贵度
 	public int Rare {
 		get {
@@ -136,6 +161,15 @@
 			friendStartWorkTimeStamp = value;
 		}
 	}
+	/// <summary>
+	/// How long the creature has been working for a friend. BiologyState is not consulted.
+	/// </summary>
+	/// <param name="nowTimeStamp">Current time, in the unit of the stored time values.</param>
+	/// <returns>The time worked, or 0 if no start is recorded or it is not in the past.</returns>
+	public long GetFriendWorkedTime(long nowTimeStamp)
+	{
+		return GetElapsedTime(friendStartWorkTimeStamp, nowTimeStamp);
+	}
 	//生成生物的时间戳
 	public long MadeTimeStamp {
 		get {
@@ -145,6 +179,15 @@
 			madeTimeStamp = value;
 		}
 	}
+	/// <summary>
+	/// How long ago the creature was made.
+	/// </summary>
+	/// <param name="nowTimeStamp">Current time, in the unit of the stored time values.</param>
+	/// <returns>The age, or 0 if no making time is recorded or it is not in the past.</returns>
+	public long GetAge(long nowTimeStamp)
+	{
+		return GetElapsedTime(madeTimeStamp, nowTimeStamp);
+	}
 	//生物是否上锁
 	public int _Lock {
 		get {
@@ -163,6 +206,27 @@
 			restoreEndTimeStamp = value;
 		}
 	}
+	/// <summary>
+	/// How much rest the creature still needs. BiologyState is not consulted.
+	/// </summary>
+	/// <param name="nowTimeStamp">Current time, in the unit of the stored time values.</param>
+	/// <returns>The time left, or 0 if no rest end is recorded or it has been reached.</returns>
+	public long GetRestRemainingTime(long nowTimeStamp)
+	{
+		if (restoreEndTimeStamp <= 0 || restoreEndTimeStamp <= nowTimeStamp) {
+			return 0;
+		}
+		return restoreEndTimeStamp - nowTimeStamp;
+	}
+	/// <summary>
+	/// Whether no rest is left. Also true for a creature without a recorded rest end.
+	/// This does not change BiologyState; that stays with the callers.
+	/// </summary>
+	/// <param name="nowTimeStamp">Current time, in the unit of the stored time values.</param>
+	public bool IsRestFinished(long nowTimeStamp)
+	{
+		return GetRestRemainingTime(nowTimeStamp) == 0;
+	}
 	//生物所花费的金币.
 	public int Price {
 		get {
